The gateway tests only ever start the server on the port saved in settings, so nothing checks that a port typed into the toolbar box is actually the one the server listens on. A test should pin down that the typed port takes effect and the saved one does not.

The only thing the tests do with the toolbar port box today is put "23x" in it and check for the "Problem starting server: " message. That shows start reads the box, but only on the failure path. Every successful start listens on the port from settings, 2399, because the constructor writes ServerPort into Settings.Default before the form is built. A valid port typed in the box has never been shown to reach the listener. If start quietly went back to the saved setting, no test would fail.

The `Connect` helper can't show this either, because it always dials `ServerPort`. I'll give it an optional port parameter that defaults to `ServerPort`. Every existing call, including the one inside `Assert.Throws`, then keeps dialling 2399 exactly as now. I don't want a second connect helper: it would repeat the socket set-up and the clearing of `received`, which stops earlier text from satisfying a wait.

The new fact types `ServerPort + 1`, which is 2400, into `toolPort` and uses the existing `StartServer` to wait for "Waiting connections.". It connects on 2400, expects the no-AVR greeting and quits the normal way. Then it checks that a plain `Connect()` to 2399 throws `SocketException`, the same refusal check the first test uses once the server is stopped. Today there is nothing that dials 2400 at all. With the change, `Connect(2400)` reaches the gateway and `Connect()` on 2399 is refused while the typed port is in use. Both cases matter: the first shows the typed port is used, and the second shows the saved one is not also opened.

Cleanup needs nothing new. `Dispose` clicks `toolStopTCP`, which frees 2400 for the next test. The constructor writes 2399 back into settings before each form is built, so the typed port should not carry over, even if the form probably saves it on start. I'm using the no-AVR greeting rather than the ready line so the serial port is left out of this case.

@@ -62,10 +62,10 @@
 			client.Close();
 		}
 
-		private Socket Connect()
+		private Socket Connect(int port = ServerPort)
 		{
 			Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			client.Connect("127.0.0.1", ServerPort);
+			client.Connect("127.0.0.1", port);
 			// Each connection starts empty so text from an earlier client cannot satisfy a wait.
 			received.Clear();
 			return client;
@@ -138,5 +138,19 @@
 			Get<ToolStripButton>(form, "toolDisconnectButton").PerformClick();
 			Quit(client);
 		}
+
+		[Fact]
+		public void StartListensOnPortTypedInToolbar()
+		{
+			// The port box overrides the saved port, so the listener opens on the typed number.
+			Get<ToolStripTextBox>(form, "toolPort").Text = (ServerPort + 1).ToString();
+			StartServer();
+			Socket client = Connect(ServerPort + 1);
+			Assert.True(Reads(client, "An AVR is NOT connected to the serial port.\r\n"));
+			Quit(client);
+
+			// Nothing listens on the saved port while the typed one is in use.
+			Assert.Throws<SocketException>(() => Connect());
+		}
 	}
 }
